In the scenario catalog, switching scenario type loses the player's place. The position from the type being left is applied to the type being opened, so going back to an earlier type lands on the wrong scenario. A type with no scenarios is worse: with nothing selected, the type buttons stop having any effect, the previous scenario's preview and name stay up, and the confirm button still works. Each type should reopen where the player left it during the visit. An empty type should show no preview, offer nothing to confirm, and be possible to leave.

The handler for a type change does one thing today. If the menu's `CurrentSelectionIndex` is not -1, it raises `OnScenarioTypeChanged` with the new type and that same index. The index describes a place in the list the player is leaving, yet it is sent as the place to open in the list the player is entering. Its own comment says so: the new list opens at the same position.

That is tolerable for a first look at a type, since some starting position is needed, but it is wrong for a return visit. Say the player is at index 7 in type 0, switches to type 1 and selects index 2 there. Going back to type 0 raises the event with type 0 and index 2 under the present code, so the place at 7 is gone. I want that second event to carry 7.

The -1 check causes the other half of the problem. It makes sense before anything has loaded, because there is nothing to switch from. But it cannot tell that moment apart from a loaded list with no items, where the menu presumably also reports -1. In that case the button group moves to the new type, no event is raised, and the list stays as it was. The player has to use the random button or leave the catalog to get out.

Both problems come from the view not knowing which type its menu is showing. So I add that knowledge: `shownType`, null until a list arrives with a known type, and `lastIndexByType`, which maps each type to the position it was left at. With the type known, the index can be filed under the right key, and "nothing loaded yet" is no longer confused with "loaded but empty".

The memory could live in the presenter, but the view is the better home. The view is what reads the menu's index and chooses the number sent with the event, and the event already has a parameter for the opening position. The signatures of the events and of both `LoadScenarios` overloads can stay as they are, and the presenter, which subscribes to `OnScenarioTypeChanged` and calls both overloads, needs no new contract.

The short `LoadScenarios` overload is not told a type. I therefore note the type in `requestedType` just before raising the event, and treat it as shown only when items actually arrive. Setting `shownType` directly in the click handler would be simpler, but if loading that type fails, the menu still holds the old items and the next click would file their index under the wrong type. With the two values kept apart, a failed request leaves `shownType` describing what is really in the menu.

The longer overload is the one used when the presenter picks the type, for instance on a random pick. That can also take the player away from a list without a button click, so the position has to be saved there too. I route both overloads through one private method that saves the old position before calling `LoadItems`. The order matters, because once the new items are in, the index no longer belongs to the old type. On a button click the save happens twice, but both times against the same list, so the second is harmless.

For a type not yet visited I keep today's rule and forward the current index. In the example, the first switch to type 1 still sends 7, exactly as now. If type 1 is shorter than that, the presenter probably already fits the index to the list, since it receives such values today, and that handling is worth confirming. A remembered index comes from that type's own list, so it is less likely to be out of range than a borrowed one, unless the eligible scenarios change during the visit.

Leaving an empty type needs a usable number, and -1 is not one. When nothing is remembered for the target type, I send the larger of the current index and 0. So from an empty list at -1, choosing an unvisited type sends 0, and choosing type 0 from the example sends 7. Under the present code neither click raises anything. An index of -1 is never stored, so an empty type adds no entry of its own.

The early return stays for the state it really fits: no known type and no selection. I keep the index in that condition instead of testing only `shownType`, because a list could in principle arrive through the short overload before any type has been requested. In that case a click with a valid selection raises the event today, and it must go on doing so.

An empty list also has to look empty. Neither overload touches the preview today, so unless the presenter clears it, the image and name of the last scenario stay beside an empty menu. Setting the sprite to null is not enough, since a Unity `Image` without a sprite draws a plain filled rectangle. I disable the image component as well and clear the name, and `ChangeScenarioPreview` enables the image again whenever there is something to show. The clearing runs after `LoadItems`, so a selection callback fired during loading cannot put stale content back.

The confirm button is the remaining trap. The handler passes on null when the current selection is not a `ScenarioItemData`, and an empty list is the ordinary way to get there. I set the button's `interactable` from the item count on every load, so it comes back as soon as a list with items arrives. I leave the null pass-through alone, because changing what the event can carry is a separate decision. The random button stays available, since it may well lead to a type that has scenarios.

The memory should last for one visit only. `OnInitialize` clears the dictionary and both type fields before building the presenter, so a view that is initialized again does not inherit old positions, and a load triggered while the presenter is being built would not be wiped afterwards. Nothing here goes into the data assets.

Tests should pin the event arguments first: 7 in type 0, then 2 in type 1, then back, expecting 7. A random pick into another type followed by a return should restore the position that was left. For an empty type, a test should check that the confirm button is not interactable, the preview image is disabled and the name is blank, and that the next type change still raises the event with a non-negative index. A last one should load a list with items afterwards and check that the button and preview come back, and that a click before any load raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Unity view for the scenario catalog. It builds the presenter from serialized data assets and
  * item lists, and turns button clicks and menu or type-group changes into presenter events. It
- * draws what the presenter sends back: item lists, type selection, preview and error prompts. When
+ * draws what the presenter sends back: item lists, type selection, preview and error prompts. While
+ * the catalog is open it keeps the player's place in each scenario type, and it shows a type with
+ * no scenarios as empty, with no preview and nothing to confirm. When
  * it finalizes, it copies the presenter's non-null outputs into the shared stage-scenario and
  * stage-music data assets.
  */
@@ -39,6 +41,16 @@
         [SerializeField] private ScenarioItemsDataList scenarioItemsList = default;
         [SerializeField] private MusicItemsDataList musicItemsList = default;
 
+        // The position each scenario type was left at during this visit. Types left without a
+        // selection have no entry.
+        private readonly Dictionary<ScenarioType, int> lastIndexByType = new Dictionary<ScenarioType, int>();
+
+        // The type whose items are in the menu, or null while that is not known.
+        private ScenarioType? shownType;
+
+        // The type asked of the presenter whose items have not arrived yet.
+        private ScenarioType? requestedType;
+
         public event Action<ScenarioType, int> OnScenarioTypeChanged;
         public event Action<ScenarioItemData> OnScenarioSelectionConfirmed;
         public event Action<ScenarioItemData> OnScenarioSelectionChanged;
@@ -48,6 +60,12 @@
 
         protected override void OnInitialize()
         {
+            // Positions are kept for one visit only. They are reset before the presenter exists, so
+            // nothing it loads can be forgotten here.
+            lastIndexByType.Clear();
+            shownType = null;
+            requestedType = null;
+
             // Each asset's data object is handed to the presenter directly, so the presenter works
             // on the same objects the assets hold.
             presenter = new ScenarioCatalogPresenter(this, new ContentRetriever<ScenarioItemData, ScenarioContentData>(this.scenarioItemsList), new ContentRetriever<MusicItemData, MusicContentData>(this.musicItemsList), storyEditionData.data, stageScenariosData.data, stagesMusicData.data, foundWordsData);
@@ -91,27 +109,60 @@
 
         /// <summary>
         /// The group's index is cast straight to ScenarioType, so the button order must match the
-        /// enum values. Nothing is raised while the menu has no selection (-1). Otherwise the
-        /// current index is forwarded so the new list opens at the same position.
+        /// enum values. Nothing is raised before the first list arrives. After that every change is
+        /// raised, even from a type with no scenarios, with the position the new list should open at.
         /// </summary>
         private void OnChangeScenarioType(int typeIndex)
         {
-            if(scenariosMenu.CurrentSelectionIndex != -1)
-                OnScenarioTypeChanged?.Invoke((ScenarioType) typeIndex, scenariosMenu.CurrentSelectionIndex);
+            if(!shownType.HasValue && scenariosMenu.CurrentSelectionIndex == -1)
+                return;
+
+            ScenarioType scenarioType = (ScenarioType) typeIndex;
+
+            // The menu still holds the items of the type being left, so its index belongs to that type.
+            RememberShownPosition();
+            requestedType = scenarioType;
+
+            OnScenarioTypeChanged?.Invoke(scenarioType, GetOpeningIndex(scenarioType));
         }
 
         /// <summary>
         /// The as cast yields null when the menu's current selection is not a ScenarioItemData, and
-        /// that null is passed on.
+        /// that null is passed on. The button is disabled while the loaded list is empty, so an
+        /// empty type does not get here.
         /// </summary>
         private void OnSelectScenario() => OnScenarioSelectionConfirmed?.Invoke(scenariosMenu.CurrentSelection as ScenarioItemData);
         private void OnChangeScenarioSelection(IMenuItemData itemData) => OnScenarioSelectionChanged?.Invoke(itemData as ScenarioItemData);
         private void OnChooseRandomScenario() => OnChooseRandomSelected?.Invoke();
         private void OnReturn() => OnReturned?.Invoke();
 
+        /// <summary>
+        /// Must run before new items are loaded, while the menu's index still belongs to shownType.
+        /// </summary>
+        private void RememberShownPosition()
+        {
+            int currentIndex = scenariosMenu.CurrentSelectionIndex;
+
+            if(shownType.HasValue && currentIndex != -1)
+                lastIndexByType[shownType.Value] = currentIndex;
+        }
+
+        /// <summary>
+        /// A type seen before opens where it was left. Any other type opens at the current position,
+        /// or at the first item when there is no selection.
+        /// </summary>
+        private int GetOpeningIndex(ScenarioType scenarioType)
+        {
+            if(lastIndexByType.TryGetValue(scenarioType, out int lastIndex))
+                return lastIndex;
+
+            return Mathf.Max(scenariosMenu.CurrentSelectionIndex, 0);
+        }
+
         public void LoadScenarios(List<ScenarioItemData> scenariosData, int selectedIndex)
         {
-            scenariosMenu.LoadItems(scenariosData, selectedIndex);
+            // No type is given here, so the items are those of the last requested type, if any.
+            ShowScenarios(scenariosData, requestedType ?? shownType, selectedIndex);
         }
 
         /// <summary>
@@ -121,13 +172,39 @@
         public void LoadScenarios(List<ScenarioItemData> scenariosData, ScenarioType scenarioType, int selectedIndex)
         {
             scenarioTypeButtonsGroup.ChangeSelection((int) scenarioType, false);
+            ShowScenarios(scenariosData, scenarioType, selectedIndex);
+        }
+
+        private void ShowScenarios(List<ScenarioItemData> scenariosData, ScenarioType? scenarioType, int selectedIndex)
+        {
+            // The presenter can change the type without a button click, as on a random pick, so the
+            // position being left is saved here too.
+            RememberShownPosition();
+            shownType = scenarioType;
+            requestedType = null;
+
             scenariosMenu.LoadItems(scenariosData, selectedIndex);
+
+            bool hasScenarios = scenariosData.Count > 0;
+            selectScenarioButton.interactable = hasScenarios;
+
+            if(!hasScenarios)
+                ClearScenarioPreview();
         }
 
         public void ChangeScenarioPreview(Sprite scenarioPreviewSprite, string scenarioName)
         {
             scenarioPreview.sprite = scenarioPreviewSprite;
+            scenarioPreview.enabled = true;
             scenarioNameText.text = scenarioName;
+        }
+
+        private void ClearScenarioPreview()
+        {
+            // An Image without a sprite draws a plain rectangle, so it is disabled as well.
+            scenarioPreview.sprite = null;
+            scenarioPreview.enabled = false;
+            scenarioNameText.text = string.Empty;
         }
 
         public void ShowScenariosError()
